When a cylinder fit has a locked radius, the starting guess still searches as if the radius were free, and the locked value only overwrites the guessed radius afterwards. On a narrow arc the free search can settle on a different radius, so the axis it hands over belongs to the wrong cylinder.

The default guess should look for an axis that suits the locked radius, allowing for probe offset and for a measured side that is not yet decided. If the offsets do not agree, or no such axis is found, it should guess as it does today. Guesses without a locked radius must not change.

The summary on LockRadius describes what it does to a guess today: it overwrites any guessed radius. Nothing in the algebraic search knows about it. GuessTaubin builds each start from the solving points and a rotation only, so every start is a free-radius problem, and the best of them supplies the axis whether or not the user has fixed the radius.

The cause sits in CylinderGuessFit.EvaluateSystem. It fills each residual with the squared distance from a point to the axis, takes the mean as fBar, subtracts it, and stores its square root as the radius. The radius is therefore whatever suits the current axis. With good coverage around the cylinder that is harmless, because the data determine the radius well. On a narrow arc, radius and axis position trade off against each other: moving the axis away and growing the radius barely changes the residuals.

Suppose the radius is locked at 10 and the free search settles on 12 for a shallow arc. The axis then lies about 12 from the surface, the radius is replaced with 10, and every point starts roughly 2 off. The locked value is precisely the information that would have resolved the ambiguity, and it arrives after the axis has been chosen. The ranking suffers in the same way, since fitMetric is computed with the free radius and rewards axes that the locked radius would rule out.

I want the fixed radius inside the algebraic solve. With a lock, the amount subtracted from each squared distance becomes the locked radius squared instead of the mean. Take squared distances of 4 and 16. The present lines give a mean of 10, a radius of about 3.162 and residuals of -6 and 6. With a locked radius of 3 the new lines give -5 and 7, and the radius stays 3. Without a lock the subtracted value is still the mean, so those residuals and that radius come out as before.

An alternative is to keep the free solve and slide the winning axis along its offset direction until the mean distance matches the lock. That is cheaper, but it corrects only the position. The axis direction and the choice between candidates would still come from the free problem, and those are what the guess is for. Filtering candidates by how close their radius is to the lock has the same flaw: on poor coverage there may be no close candidate at all.

The locked value cannot be used blindly, because the points are probe centers while LockRadius describes the surface. A part measured from outside has its probe centers at the radius plus the offset, and one measured from inside has them at the radius minus the offset. With a lock of 10 and an offset of 0.5 the search has to aim for 10.5 or 9.5. If IgnoreOffset is set, it aims for 10. This has to mirror the sign convention of the full fit's residual, which is worth checking with a test on each side.

The measured side may not be settled when the guess runs, since SetMeasuredOutsideAutomatically lets the class choose it. In that case I try both radii and let the score pick between them. When the offset is zero the two coincide, so one is enough. A radius that comes out at zero or below, such as a lock of 0.4 measured inside with an offset of 0.5, describes no cylinder and is dropped.

Points with differing offsets have no single probe-center radius. GetOffsetConcensus returns a nullable value, and when it is null I make no locked starts, which leaves the free search in charge. Per-point radii would be more exact, but the solving points are plain NVector values by then and no longer carry their offsets. Threading that through would be a much larger change for an uncommon case.

Fixing the radius also changes the shape of the problem. With the mean subtracted, the alpha squared term cancels and alpha enters linearly, so the starting value of 1.0 is good enough. With a fixed radius the term stays, and a poor start costs iterations or lands in the wrong place. I derive the start from the data: the locked radius squared minus the mean squared distance to a parallel line through the origin, then the square root. For radius 10 and a mean of 19 that gives 9. With full coverage the mean is about 100 and the root falls to zero, where turning the frame about its own axis no longer moves the cylinder, so I keep a floor of a tenth of the radius, here 1.

The quadratic term also brings a mirror solution. A narrow arc can be approached by a cylinder of the right radius on either side of the surface, and the wrong one can trap the solver as a local minimum. Each rotation therefore gets two locked starts, one with alpha positive and one with it negative, and the evaluation points tell them apart because they curve toward only one of them.

I keep the free starts in the list even when a lock is present. The solver may fail on the locked problem, and a caller who gets a usable guess today should not start getting false. Selection looks at the locked results first and falls back to the free ones only when none of them qualifies. The two groups must not compete on score: the free solve has an extra degree of freedom and could win with a slightly lower error and a radius the user has forbidden.

The price is more work under a lock. The 324 rotations become 972 solves for one target radius and 1620 for two. Each is a four-variable problem on at most six points and they run in parallel, so I accept that in exchange for a simple single pass and a fallback that is already computed. An unlocked guess still builds 324 solves. Running the free starts only on failure would save time, but it would mean splitting the solve and cancellation handling into two rounds.

The CylinderGuessFit constructor gains its extra inputs as optional parameters, so a two-argument call keeps compiling and keeps the free behavior. The selection loop moves into a helper because it now runs over two groups, keeping the 1.0E6 ceiling, the strict comparison and the check of fitSuccessful before fitMetric. The extraction code sets parameters from a known cylinder and calls RunFit directly, so it probably never reaches this search.

Tests should pin a narrow arc of known radius with light noise: with the lock set, the guessed axis should lie closer to the true one than the free guess. The same arc with an offset should be tried with the side fixed outside, fixed inside and left automatic. A set with mixed offsets should give the same axis as the free search, and an unlocked guess should match its present result. A lock far from the data's real radius is also worth a case, because the search then returns the best axis for that radius, which may differ from the free one.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// When set, the radius drops out of the solver's variables (five instead of six), is
-        /// passed to the provider as fixed, and overwrites any guessed radius.
+        /// passed to the provider as fixed, steers the Taubin guess toward axes that suit it, and
+        /// overwrites any guessed radius.
         /// </summary>
         public double? LockRadius { get; set; }
 
@@ -251,9 +252,65 @@
         #region Taubin Fitting C#
 
         /// <summary>
+        /// Distances from the axis to the probe centers that LockRadius allows: the locked radius
+        /// plus the offset when measured outside, minus it when measured inside. With radius 10 and
+        /// offset 0.5 these are 10.5 and 9.5. Empty when nothing is locked or the points do not
+        /// agree on an offset.
+        /// </summary>
+        private List<double> GetLockedGuessRadii()
+        {
+            List<double> radii = new List<double>();
+            if (LockRadius == null) return radii;
+
+            double offset = 0.0;
+            if (!IgnoreOffset)
+            {
+                var consensus = GetOffsetConcensus();
+                if (consensus == null) return radii;
+                offset = consensus.Value;
+            }
+
+            // The side may still be switched after the guess, so both are tried in that case.
+            bool tryBothSides = SetMeasuredOutsideAutomatically && offset != 0.0;
+            if (MeasuredOutside || tryBothSides)
+            {
+                radii.Add(LockRadius.Value + offset);
+            }
+            if (!MeasuredOutside || tryBothSides)
+            {
+                radii.Add(LockRadius.Value - offset);
+            }
+
+            // An offset as large as the locked radius leaves no room for an inside measurement.
+            radii.RemoveAll(r => r <= 0.0);
+            return radii;
+        }
+
+        /// <summary>
+        /// Returns the successful guess with the lowest metric below 1e6, or null if there is none.
+        /// </summary>
+        private static CylinderGuessFit SelectBestGuess(IEnumerable<CylinderGuessFit> candidates)
+        {
+            double minVal = 1.0E6;
+            CylinderGuessFit best = null;
+            foreach (var candidate in candidates)
+            {
+                // fitSuccessful is checked first because fitMetric keeps its default of zero on
+                // failed solves and would otherwise win.
+                if (candidate.fitSuccessful && candidate.fitMetric < minVal)
+                {
+                    minVal = candidate.fitMetric;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Samples up to 50 far-apart points for scoring and the six farthest of those for solving,
         /// centers both on the mean of the scoring set, and solves 324 CylinderGuessFit starts in
-        /// parallel.
+        /// parallel. A locked radius adds two starts per rotation for each probe-center radius it
+        /// allows, and their results are preferred over the free-radius ones.
         /// </summary>
         public bool GuessTaubin(CancellationTokenSource cancelTokenIn = null)
         {
@@ -283,6 +340,7 @@
             #endregion
 
             List<CylinderGuessFit> fits = new List<CylinderGuessFit>();
+            List<double> lockedRadii = GetLockedGuessRadii();
 
             // A fresh source is created when the caller passes none, so ParallelOptions always has
             // a token to observe.
@@ -300,6 +358,14 @@
                         NTransform transform = new NTransform();
                         transform.SetRotation(new NAngleVector(0.0, theta, phi));
                         fits.Add(new CylinderGuessFit(pointsSolving, transform));
+
+                        // With a fixed radius the mirrored cylinder on the other side of an arc can
+                        // trap the solver, so each rotation starts once from either side.
+                        foreach (double lockedRadius in lockedRadii)
+                        {
+                            fits.Add(new CylinderGuessFit(pointsSolving, transform, lockedRadius, false));
+                            fits.Add(new CylinderGuessFit(pointsSolving, transform, lockedRadius, true));
+                        }
                     }
                 }
                 #endregion
@@ -332,18 +398,10 @@
             }
 
 
-            double minVal = 1.0E6;
-            CylinderGuessFit minFit = null;
-            foreach (var fit in fits)
-            {
-                // fitSuccessful is checked first because fitMetric keeps its default of zero on
-                // failed solves and would otherwise win.
-                if (fit.fitSuccessful == true && fit.fitMetric < minVal)
-                {
-                    minVal = fit.fitMetric;
-                    minFit = fit;
-                }
-            }
+            // The groups do not compete on error: a free radius could score slightly better with a
+            // radius the lock forbids, so free results only count when no locked one is usable.
+            CylinderGuessFit minFit = SelectBestGuess(fits.Where(f => f.UsesLockedRadius))
+                ?? SelectBestGuess(fits.Where(f => !f.UsesLockedRadius));
 
             if (minFit == null)
             {
@@ -746,7 +804,8 @@
     /// <summary>
     /// Algebraic cylinder fit: the axis runs along the frame's Z axis through alpha times its X
     /// axis, and the unknowns are three rotation angles and alpha. The radius is not a variable;
-    /// each evaluation derives it from the mean squared distance.
+    /// each evaluation derives it from the mean squared distance, unless a locked radius was given,
+    /// which is then used unchanged.
     /// </summary>
     public class CylinderGuessFit : ISolveable
     {
@@ -754,6 +813,15 @@
         private double radius = 1.0;
         private readonly NTransform cylFrame;
         private readonly List<NVector> points;
+        private readonly double? lockedRadius;
+
+        /// <summary>
+        /// True when the radius was fixed at construction instead of following from the points.
+        /// </summary>
+        public bool UsesLockedRadius
+        {
+            get { return lockedRadius != null; }
+        }
 
         /// <summary>
         /// Written by Solve; fitMetric is set by the caller only after a successful solve.
@@ -763,14 +831,40 @@
 
         /// <summary>
         /// The point list and frame are copied so parallel fits sharing one starting set never
-        /// share state; the translation is zeroed because alpha alone places the axis.
-        /// </summary>
-        public CylinderGuessFit(IEnumerable<NVector> ptsInCentroid, NTransform initialCylFrame)
+        /// share state; the translation is zeroed because alpha alone places the axis. A locked
+        /// radius is measured to the given points, so it must already include any probe offset;
+        /// startOnNegativeSide only matters together with it.
+        /// </summary>
+        public CylinderGuessFit(IEnumerable<NVector> ptsInCentroid, NTransform initialCylFrame, double? lockedRadius = null, bool startOnNegativeSide = false)
         {
             points = ptsInCentroid.ToList();
 
             cylFrame = initialCylFrame.MakeCopy();
             cylFrame.SetTranslation(new NVector()); // we don't care about this--alpha will determine the position
+
+            this.lockedRadius = lockedRadius;
+            if (lockedRadius != null)
+            {
+                radius = lockedRadius.Value;
+                alpha = EstimateStartingAlpha(radius);
+                if (startOnNegativeSide)
+                {
+                    alpha = -alpha;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Axis offset at which the mean squared distance roughly equals the target radius squared.
+        /// Radius 10 with a mean of 19 about the origin gives 9. The floor of a tenth of the radius
+        /// keeps alpha away from zero, where rotating about Z would not move the axis.
+        /// </summary>
+        private double EstimateStartingAlpha(double targetRadius)
+        {
+            NUnitVector zAxis = cylFrame.GetZAxis();
+            double meanSquare = points.Select(pt => pt.Dot(pt) - zAxis.Dot(pt).Square()).Average();
+            double offsetSquare = Math.Max(0.0, targetRadius * targetRadius - meanSquare);
+            return Math.Max(0.1 * targetRadius, Math.Sqrt(offsetSquare));
         }
 
         /// <summary>
@@ -895,17 +989,20 @@
                 r += f;
                 rhsResult[k++] = f;
             }
-            // Subtracting the mean turns each f into squared distance minus r² with r² equal to
-            // that mean. Squared distances 4 and 16 give mean 10, radius √10 ≈ 3.162 and residuals
-            // -6 and 6.
-            double fBar = r / points.Count;
+            // Each f becomes squared distance minus r². With a free radius r² is the mean of f:
+            // squared distances 4 and 16 give mean 10, radius √10 ≈ 3.162 and residuals -6 and 6.
+            // A radius locked at 3 gives residuals -5 and 7 instead, and the radius stays 3.
+            double radiusSq = lockedRadius == null ? r / points.Count : lockedRadius.Value.Square();
 
             for (int ii = 0; ii < rhsResult.Length; ii++)
             {
-                rhsResult[ii] -= fBar;
-            }
-
-            radius = fBar.SafeSqrt();
+                rhsResult[ii] -= radiusSq;
+            }
+
+            if (lockedRadius == null)
+            {
+                radius = radiusSq.SafeSqrt();
+            }
         }
         #endregion
 
